An insurance attachment stores its folder path and its file name separately, and every caller has to join them, with its own handling of separators and missing values. Let an attachment give its complete file location directly, without changing what is stored.

The comment on VC_Insurance_Attachment_File_Path says it outright: path and file name are separate columns of 200 and 100 characters, and joining them is left to callers. That invites small mistakes. With a path of C:\Scans\2014 and a name of card.pdf, plain concatenation gives C:\Scans\2014card.pdf, while a caller that always adds a backslash doubles it when the stored path already ends in one. The attachment holds both halves, so it is the natural place to join them.

I add a read-only property, Insurance_Attachment_Full_Path, built on Path.Combine, which supplies the separator only where it is needed. The example then gives C:\Scans\2014\card.pdf, with or without a trailing backslash on the path. I prefer this to a third mapped column, which would need a schema change and could drift from the two values it repeats. The property carries no Column attribute, so LINQ to SQL does not treat it as part of the table. I leave off the VC_ prefix so that it does not read like a column.

Both strings can be null, and Path.Combine throws on null. Without a file name there is no file to point at, so a null or empty name gives null instead of a bare folder. Without a path, the result is the name alone, card.pdf. If the name is itself rooted, Path.Combine returns it unchanged, which seems right. On the .NET Framework, characters that are illegal in a path make the getter throw ArgumentException. I still have to check that stored paths hold only the folder, since a path already ending in the file name would repeat it.

The property works on loaded rows only; using it in a where clause translated to SQL fails, and its comment says so. Anything that lists public properties by reflection, such as an auto-generated grid, would also pick it up. The existing comment about callers becomes false, so I reword it. Tests should pin the path with and without a trailing separator, a null path, and a null and an empty name.

@@ -180,8 +180,8 @@
 		}
 		
 		/// <summary>
-		/// The path and the file name are separate columns of 200 and 100 characters. Joining them
-		/// is left to callers, and nothing here checks that the file exists.
+		/// The path and the file name are separate columns of 200 and 100 characters.
+		/// Insurance_Attachment_Full_Path joins them; nothing here checks that the file exists.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_VC_Insurance_Attachment_File_Path", DbType="VarChar(200)")]
 		public string VC_Insurance_Attachment_File_Path
@@ -212,6 +212,23 @@
 				{
 					this._VC_Insurance_Attachment_File_Name = value;
 				}
+			}
+		}
+		
+		/// <summary>
+		/// Joins the file path and the file name. It has no Column attribute, so it is not part of
+		/// the table and cannot be used inside a query that is translated to SQL. It is null when
+		/// the row has no file name, and the bare file name when the row has no path.
+		/// </summary>
+		public string Insurance_Attachment_Full_Path
+		{
+			get
+			{
+				if (string.IsNullOrEmpty(this._VC_Insurance_Attachment_File_Name))
+				{
+					return null;
+				}
+				return System.IO.Path.Combine(this._VC_Insurance_Attachment_File_Path ?? string.Empty, this._VC_Insurance_Attachment_File_Name);
 			}
 		}
 
